Saving a receipt state with more than one of its three boxes ticked (default, returned, "can pay") shows a message saying the operation is impossible, yet most of it happens anyway. The row is saved, the default and returned ticks are cleared, and both are stored as false, so the default state can silently lose its mark. When the combination is not allowed, nothing should be saved and the ticks should stay as the user left them, to be corrected. If the save was started by closing the form and did not go through, the form must stay open.

The rule that at most one of the three boxes may be ticked is enforced too late. The save handler commits the edits with `EndEdit`, passes the dataset to `EstadoRecibosCN.guradarEstados`, and only then calls `GuardarDatosbusiness`, where the combination is examined. By the time the user reads "Imposible realizar la operación", the row has already been handed over for saving, "can pay" included.

What follows the message is worse. The branch unticks `checkBoxDefecto` and `checkBoxDevuelto`, and execution carries on to the assignments below, so `bo_estados` is saved with both flags false. Take a state stored as the default, on which the user also ticks "can pay". Under the present lines the dataset goes out, the message appears, and `EstadoDefectoRecibo` is stored as false. No other state takes the mark over, because the loop that clears the others runs only in the `else if` branch. The form then clears `_bCambioEstado` as if all had gone well.

The cure is to ask the question before anything is written. I want a small check that counts the ticked boxes, accepts zero or one, and otherwise shows the existing message and answers no. With the same input, the count is two, neither `guradarEstados` nor `GuardarDatosbusiness` is called, and both ticks remain for the user to choose between. With only default ticked the count is one, the save proceeds, and the other states still have their default flag cleared before this one is set.

I considered leaving the test inside `GuardarDatosbusiness` and simply returning from it. That would protect the two flags, but the dataset would already have been passed on, so "can pay" would be stored beside an old default flag: exactly the mixture the rule forbids. Calling `GuardarDatosbusiness` before the dataset is saved is no better, since it loads the state by `estado_id` and a new row probably has no stored counterpart until the dataset is written. Checking first avoids both problems, and `GuardarDatosbusiness` is left only with storing flags.

I place the check after `EndEdit` rather than before it. The "can pay" box is read in the present code after that call, and a value set on the row from elsewhere may reach the box only once the edit is committed. `EndEdit` touches only the row in memory, so a refusal after it still saves nothing. On refusal `_bCambioEstado` and `modo_nuevo` keep their values, so a new row is still treated as new, and the cursor is restored because that line sits after the whole branch.

Closing needs its own adjustment. In `frmEstadoRecibos_FormClosing` the code calls the save handler and then sets `e.Cancel = false` unconditionally, so a refused save would show the message and immediately close the form, losing the edits. That call is reached only when `_bCambioEstado` is true, and the handler clears it only after saving, so the flag itself tells whether the save happened. Assigning it to `e.Cancel` keeps the form open after a refusal, and also when the handler finds the save button hidden after validation. Answering Cancel at the prompt still closes without saving, so nobody gets trapped.

One edge case is an empty list. `GuardarDatosbusiness` returns at once when there is no current row, so today no combination message appears then. The check has to return true in that case, or ticks lingering in the unbound boxes could block a save that has no row to judge. The message text stays the same.

A test should pin down that each of the three pairs, and all three boxes together, leave storage untouched and the ticks in place, while no tick or a single tick saves as before. It should also cover closing with a pending edit and a forbidden pair, where the form stays open, and then unticking one box and closing again, where it saves and closes. Saving through a change of row is a separate path that still has to be checked; I leave it alone here.

@@ -176,18 +176,9 @@
 
             ErpEstadoRecibo bo_estados = new ErpEstadoRecibo();
             bo_estados.LoadByPrimaryKey(er_auxiliar.estado_id);
-            // Rejects any two of the three boxes together. Example: default and "can pay" both
-            // checked gives a message and clears default and returned. Because the assignments
-            // below still run, both flags are then saved as false.
-            if (checkBoxDefecto.Checked == true && estado_puede_pagarCheckBox.Checked == true || checkBoxDefecto.Checked == true && checkBoxDevuelto.Checked == true || checkBoxDevuelto.Checked == true && estado_puede_pagarCheckBox.Checked == true)
-            {
-
-                MessageBox.Show(
-                    "Imposible realizar la operación, No se puede combinar los estados, marca como máximo una casilla");
-                checkBoxDefecto.Checked = false;
-                checkBoxDevuelto.Checked = false;
-            }
-            else if (checkBoxDefecto.Checked == true)
+            // The save handler has already refused any combination of the three boxes, so at most
+            // one of them is checked here.
+            if (checkBoxDefecto.Checked == true)
             {
 
                 // When only default is checked, every state returned by LoadAll has its default
@@ -225,14 +216,18 @@
             {
                 
                 // EndEdit commits the grid and box edits to the row before the dataset is handed
-                // over. The business flags are written after it.
+                // over. The business flags are written after it. A forbidden combination of boxes
+                // saves nothing and leaves the form as changed, or as new, as it was.
                 eRP_ESTADO_RECIBOBindingSource.EndEdit();
-                EstadoRecibosCN.guradarEstados(this.estadoReciboDS);
-                GuardarDatosbusiness();
-                this.Focus();
-                _bCambioEstado = false;
-                this.modo_nuevo = false;
-                barraMenu(modo_nuevo);
+                if (CombinacionEstadosValida())
+                {
+                    EstadoRecibosCN.guradarEstados(this.estadoReciboDS);
+                    GuardarDatosbusiness();
+                    this.Focus();
+                    _bCambioEstado = false;
+                    this.modo_nuevo = false;
+                    barraMenu(modo_nuevo);
+                }
             }
             else
             {
@@ -287,7 +282,8 @@
 		/// <summary>
 		/// In new mode the form closes whatever the answer; OK also rejects the table's pending
 		/// changes. Otherwise, with pending edits, OK saves through the save handler, or cancels
-		/// the close and refocuses the name when save is hidden, as it is for a blank name.
+		/// the close and refocuses the name when save is hidden, as it is for a blank name. The
+		/// close is also cancelled when the save handler ends without saving.
 		/// </summary>
 		private void frmEstadoRecibos_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -319,7 +315,8 @@
 		                if (eRP_ESTADO_RECIBOBindingNavigatorSaveItem.Visible)
 		                {
 		                    eRP_ESTADO_RECIBOBindingNavigatorSaveItem_Click(sender, e);
-		                    e.Cancel = false;
+		                    // The handler clears the flag only when it has saved.
+		                    e.Cancel = _bCambioEstado;
 		                }
 		                else
 		                {
@@ -499,6 +496,26 @@
             }
         }
 
+        /// <summary>
+        /// At most one of default, returned and "can pay" may be checked. With two or more it
+        /// shows a message and returns false, leaving the boxes as they are for the user to
+        /// correct. Without a current row there is nothing to check.
+        /// </summary>
+        private Boolean CombinacionEstadosValida()
+        {
+            if (eRP_ESTADO_RECIBOBindingSource.Current == null) return true;
+
+            int marcadas = 0;
+            if (checkBoxDefecto.Checked) marcadas++;
+            if (checkBoxDevuelto.Checked) marcadas++;
+            if (estado_puede_pagarCheckBox.Checked) marcadas++;
+            if (marcadas <= 1) return true;
+
+            MessageBox.Show(
+                "Imposible realizar la operación, No se puede combinar los estados, marca como máximo una casilla");
+            return false;
+        }
+
 		#endregion // Validaciones
 
         /// <summary>
